ProjectUser repeats itself in places where the repetition has to stay in step. The role list and the role group list always belong together, yet three members each store the pair with their own two assignments. The constructor that defaults to Local authentication spells out the same id conversion as the overload above it, and Equals takes two null or type tests and three return statements to express one condition. Please state each of these rules once, so that a later change cannot reach only some of the copies. Callers must notice no difference in results, list sharing or equality.

ProjectUser keeps its membership in two Guid lists, m_rolesId and m_rolesGroupsId, and a user only makes sense when both are set. Today the pair is assigned in three members: the parameterless constructor, the full constructor and Clone. Each of them writes one line per list, and nothing connects those two lines except that somebody remembers to write both.

Clone is where a slip would do the most harm. If base.Clone() copies field by field, which is probably the case, a missing line for m_rolesGroupsId would leave the clone and the original holding the same group list. That code would compile, and the mistake would only appear when someone changed the groups of one user and saw the other change too. In the parameterless constructor, a missing line would instead leave a null list. The present lines are all correct, so this is about keeping them correct, not about repairing a defect.

I want one private method, SetMembership, that takes both lists and stores both. A member that sets up membership then has to supply two arguments, and the compiler rejects a call that has only one. Both parameters have the type List<Guid>, so swapping them would still compile. I therefore keep the order that the full constructor already uses, role ids first and role group ids second, and the same parameter names.

The important decision is what SetMembership does with the lists it receives. Copying them inside the method is tempting, because Clone needs copies and the parameterless constructor would not care. The full constructor does care: its comment says that the passed lists are stored as they are and are shared with the caller from then on. A copy inside the method would silently end that sharing. So SetMembership stores exactly what it is given, and Clone goes on creating its two new lists itself and passes them in. The method's own comment has to say this, since it is the one thing a future caller could get wrong.

A small example shows that cloning is unaffected. Take a user with one role id and no group ids, clone it, and add a second role id to the clone's RolesId. Under the present lines the clone has two role ids and the original still has one, because Clone wraps m_rolesId in a new List<Guid>. Under the new lines the same new List<Guid> is built and handed to SetMembership on the result, so the counts are again two and one. The role list is also still copied before the group list, so the order of evaluation is the same.

I considered initialising the two fields where they are declared, which would empty the body of the parameterless constructor. That helps only one of the three members, and it would make every user built through the full constructor allocate two lists that are thrown away at once. Turning the fields into auto-implemented properties would shorten the class more, but it renames the underlying storage. A formatter that works on fields would see different names, and whether any saved data depends on them would have to be checked first. I leave the fields alone for that reason.

The public setters for the individual lists are a different matter, and I do not route them through SetMembership. The user property editor assigns RolesGroupsId by itself after converting the selected groups, and that is a legitimate change to one list only. SetMembership is for the moments when a user's whole membership is established, so those properties need no change.

The second repetition is in the constructor that takes role and group objects without an authentication type. Its comment describes it as the same conversion as the overload above, with Local as the default, but its initialiser does not say so: it calls SecurityHelper.GetIdentifiers for the roles and again for the groups before going to the full constructor. It can pass AuthenticationType.Local together with roles and rolesGroups to that overload, and the code then matches its comment.

Overload resolution is safe there, because roles is declared as IList<ProjectRole> and rolesGroups as IList<ProjectRolesGroup>, and neither converts implicitly to List<Guid>. The call can only bind to the overload that accepts the objects. With two roles and one group, the present initialiser produces a list of two ids and a list of one id, and the new route produces the same two lists, with each argument converted once. Whatever GetIdentifiers does with a null or empty argument also still happens, roles before groups.

Equals is the third place. It tests obj == null and then !(obj is ProjectUser), although the is operator already yields false for null, so the first test decides nothing. It then compares Id and Name in an if statement whose only purpose is to return true, followed by a return false. I keep the type test as the guard, cast after it, and return the comparison directly. I prefer this to an as conversion followed by a comparison with null, because the is test does not depend on any equality operator that the base type might define.

The results can be followed case by case. For null, the present condition is true through its first half and the method returns false; in the new form null is not a ProjectUser, so the guard returns false as well. For two users with the same Id and the name "anna" but different password hashes, both forms return true. If one of them is named "bert" instead, both return false. When the ids differ, && still stops before Name is read, so a user without a name behaves as it does now in that case too.

Tests should pin down the behaviour that the shared code could disturb. One should pass two lists to the full constructor and assert that RolesId and RolesGroupsId are the same instances. Another should change both lists of a clone and find the original unchanged. A third should build a user without arguments and find two empty lists, and a fourth should check that the Local overload yields the expected ids in the right lists. For Equals, null, an object of another type, a matching user and a user with a different name are enough.

@@ -32,8 +32,7 @@
         /// </summary>
         public ProjectUser()
         {
-            m_rolesId = new List<Guid>();
-            m_rolesGroupsId = new List<Guid>();
+            SetMembership(new List<Guid>(), new List<Guid>());
         }
 
         /// <summary>
@@ -50,7 +49,7 @@
         /// The same conversion as the overload above, with Local authentication as the default.
         /// </summary>
         public ProjectUser(Guid id, string name, byte[] hashPassword, string description, IList<ProjectRole> roles, IList<ProjectRolesGroup> rolesGroups)
-            : this(id, name, hashPassword, AuthenticationType.Local, description, SecurityHelper.GetIdentifiers(roles), SecurityHelper.GetIdentifiers(rolesGroups))
+            : this(id, name, hashPassword, AuthenticationType.Local, description, roles, rolesGroups)
         {
         }
 
@@ -71,8 +70,7 @@
             m_hashPassword = hashPassword;
             // The passed lists are stored as they are, so the caller and this user share them from
             // here on.
-            m_rolesId = rolesId;
-            m_rolesGroupsId = rolesGroupsId;
+            SetMembership(rolesId, rolesGroupsId);
             m_authenticationType = authenticationType;
         }
 
@@ -104,6 +102,19 @@
         {
             // A null password fails at ToCharArray before any hashing takes place.
             m_hashPassword = SecurityHelper.HashPassword(password.ToCharArray());
+        }
+
+        /// <summary>
+        /// Stores both membership lists together, so that no caller can set one and forget the
+        /// other. The lists are kept as given and are not copied; a caller that must not share
+        /// them has to pass copies.
+        /// </summary>
+        /// <param name="rolesId">Ids of the user's roles.</param>
+        /// <param name="rolesGroupsId">Ids of the user's role groups.</param>
+        private void SetMembership(List<Guid> rolesId, List<Guid> rolesGroupsId)
+        {
+            m_rolesId = rolesId;
+            m_rolesGroupsId = rolesGroupsId;
         }
 
         #region IProjectUser, IProjectRole Members
@@ -195,8 +206,7 @@
             var result = (ProjectUser)base.Clone();
             // New lists are made so that changing the roles or groups of the clone leaves the
             // original untouched.
-            result.m_rolesId = new List<Guid>(m_rolesId);
-            result.m_rolesGroupsId = new List<Guid>(m_rolesGroupsId);
+            result.SetMembership(new List<Guid>(m_rolesId), new List<Guid>(m_rolesGroupsId));
             return result;
         }
 
@@ -204,19 +214,16 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null || !(obj is ProjectUser))
+            // The type test is false for null as well.
+            if (!(obj is ProjectUser))
             {
                 return false;
             }
-            var user = obj as ProjectUser;
+
+            var user = (ProjectUser)obj;
             // Only Id and Name are compared. Two users with the same id and name but different
             // hashes or roles count as equal.
-            if (Id.Equals(user.Id) && Name.Equals(user.Name))
-            {
-                return true;
-            }
-
-            return false;
+            return Id.Equals(user.Id) && Name.Equals(user.Name);
         }
     }
 }
